Every WMF picture we store declares the same width and height, a fixed square of about 18 inches a side, whatever the picture's real dimensions are. EMF pictures already declare their true size. A WMF with a placeable header carries its bounds and its units per inch, so its real size is known and should be declared in the same unit as for EMF. This matters to anything that relies on the declared size for scale or proportions. WMF files that give no usable size must keep today's value, and EMF output must not change.

The WMF branch of WriteMetafileImage writes four bounds and then eight constant bytes, 0x18, 0xF0, 0xFF, 0x0 repeated twice. These are two little-endian 32-bit numbers, each 0x00FFF018, or 16773144. The EMF branch puts a width and a height at the same point, computed from the image. So the eight bytes are the declared size of the picture, and for WMF they never depend on the input.

The EMF branch also tells me the unit. It takes the frame rectangle from offsets 24 to 36, which EMF expresses in hundredths of a millimetre, and multiplies by 360. That gives English Metric Units, of which there are 360 to a hundredth of a millimetre and 914400 to an inch. Read in that unit, the WMF constant is roughly 18.3 inches on each side. A small wide logo and a tall diagram are both described as the same large square.

The information needed to do better is already in the image. The offsets 6, 8, 10 and 12 that the branch reads are where a placeable WMF header keeps left, top, right and bottom. The next field, at offset 14, is the number of metafile units per inch, and nothing in this branch uses it. Bounds alone give only proportions, but bounds divided by units per inch give a physical size, and multiplying by 914400 gives the unit the EMF branch uses.

Take a WMF with the placeable key, bounds 0, 0, 2880, 1440 and 1440 units per inch. It is two inches wide and one inch high. Under the present lines the bounds are written correctly and the size is 16773144 by 16773144. With the new calculation the width is 2880 times 914400 divided by 1440, which is 1828800, and the height is 914400. The bounds written before the size stay 0, 0, 2880, 1440.

Not every WMF has that header. A plain WMF starts directly with its standard header, so the bytes at offset 14 mean something else there. The first four bytes settle the question: a placeable file starts with the key 0x9AC6CDD7. I therefore scale only when the key matches and the array is long enough to hold the full 22-byte header. In every other case I keep 0x00FFF018 for both dimensions, so those images are stored with the size they have today.

A few placeable headers are still unusable. Units per inch may be zero, which would mean a division by zero, so that case returns early with the nominal size. Empty bounds give a width or height of zero, and declaring a picture with no extent is worse than declaring the nominal one, so that also falls back. If only one dimension is bad, I let both fall back together. Mixing one real dimension with one constant would produce a proportion that nobody asked for.

Overflow needs care. The bounds are signed 16-bit values, so a difference can reach 65535, and 65535 times 914400 is far outside a 32-bit integer. Even the modest example above overflows before the division, since 2880 times 914400 is 2633472000. The arithmetic therefore has to be done in 64 bits. The final result must still fit the four bytes reserved for it: bounds of 0, 0, 30000, 20000 with 10 units per inch give a width of 2743200000, which is above int.MaxValue, so that image also keeps the nominal size.

The bounds can also run backwards, with right smaller than left or bottom smaller than top, when the picture is mirrored in its own coordinates. A negative size makes no sense in this field, so I use the absolute distance. The bounds themselves are still written exactly as the file gives them, because the direction may mean something to whoever reads them. Rounding goes to the nearest unit instead of truncating, which matters little at this resolution but costs nothing.

I considered checking the header's checksum as well as the key. I decide against it, because the key together with a nonzero units-per-inch value and non-empty bounds is already a good indication, and a wrong checksum does not make the dimensions less useful. Rejecting such a file here would only return it to the fixed square. I also do not want to throw for a strange header, since the branch accepts such input today and a declared size is not a reason to refuse a picture.

Another possibility is to keep the constant for one side and scale the other by the ratio of the bounds. It would work without units per inch, but the physical size would remain invented, and for plain WMF files the bytes it relies on are not bounds at all. Using the units-per-inch field is both simpler to explain and consistent with what the EMF branch already does.

On structure, I read the four bounds once into an array in the order they are written, because the size calculation needs the same values. A separate helper works out the size, and a small writer puts out the width and height for both kinds of metafile. The EMF branch keeps its own arithmetic, still a 32-bit multiplication by 360, so its eight bytes come out as before. The factor gets a name, so that it and the 914400 for WMF are documented side by side.

The layout of the metafile header does not change. The WMF branch still writes sixteen bytes of bounds followed by eight bytes of size, and the six-byte blip header that follows starts at the same position. That matters because the code after it records the stream position and later writes a length relative to it. Only the contents of the size field differ. Pictures in workbooks already saved are unaffected until they are built again from their WMF bytes.

How much of this a user sees depends on the reader of the workbook. The shape's anchor probably decides the drawn rectangle in most cases, so I do not expect existing sheets to look different. Code that resets a picture to its natural size, or exports it, is more likely to use the declared value. It still has to be checked whether any code in the program compares this field with the old constant, although that seems unlikely.

A test should look at the eight bytes that follow the sixteen bytes of bounds. The two-by-one-inch example should give 1828800 and 914400, and the same image with left and right swapped should give the same size while keeping its swapped bounds. A WMF without the key, one with zero units per inch, one with equal left and right, and the 30000 by 20000 case at 10 units per inch should each give 16773144 twice. An EMF with a frame 1000 wide and 500 high should still give 360000 and 180000.

@@ -3,7 +3,8 @@
  * followed by the image payload in a form chosen by type. That stream, rewound, is handed to the
  * record together with a property block and two record headers that describe its sizes. JPEG and
  * PNG are copied whole and BMP loses its file header. Any other type is treated as a metafile: its
- * header fields are rewritten and its body is compressed.
+ * header fields are rewritten and its body is compressed. The size declared for a WMF is worked out
+ * from its placeable header when that gives a usable one, and is a fixed nominal size otherwise.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
 {
 	internal static class ImageObjectBuilder
 	{
+		// A placeable WMF starts with this key. The header holds the key (4 bytes), a handle (2),
+		// left, top, right, bottom and units per inch (2 each), a reserved field (4) and a
+		// checksum (2).
+		private const uint PlaceableWmfKey = 0x9AC6CDD7;
+		private const int PlaceableWmfHeaderLength = 22;
+		private const int WmfUnitsPerInchOffset = 14;
+
+		// Metafile sizes are declared in EMUs.
+		private const int EmuPerInch = 914400;
+		private const int EmuPerHundredthMm = 360;
+
+		// Width and height declared for a WMF that gives no usable size of its own.
+		private const int NominalWmfSize = 0x00FFF018;
+
 		internal static BlipRecord BuildImageObject(byte[] image, TXlsImgType imageType, DrawingParts shape, WorksheetParts drawing)
 		{
 			// The returned buffer is reused as the property block, and the writes below reach
@@ -85,6 +100,53 @@
 			ms.Write(image, startPos, image.Length - startPos);
 		}
 
+		/// <summary>
+		/// Returns left, top, right and bottom, in the units of the metafile.
+		/// </summary>
+		private static int[] ReadWmfBounds(byte[] image)
+		{
+			return new int[]
+			{
+				BitConverter.ToInt16(image, 6),
+				BitConverter.ToInt16(image, 8),
+				BitConverter.ToInt16(image, 10),
+				BitConverter.ToInt16(image, 12)
+			};
+		}
+
+		/// <summary>
+		/// Works out the size of a WMF in EMUs. Both dimensions are nominal if either is unusable.
+		/// </summary>
+		private static void GetWmfSize(byte[] image, int[] bounds, out int width, out int height)
+		{
+			width = NominalWmfSize;
+			height = NominalWmfSize;
+
+			// Only the placeable header tells how many units there are in an inch.
+			if (image.Length < PlaceableWmfHeaderLength || BitConverter.ToUInt32(image, 0) != PlaceableWmfKey)
+				return;
+
+			int unitsPerInch = BitConverter.ToUInt16(image, WmfUnitsPerInchOffset);
+			if (unitsPerInch == 0)
+				return;
+
+			long emuWidth = WmfUnitsToEmu(bounds[2] - bounds[0], unitsPerInch);
+			long emuHeight = WmfUnitsToEmu(bounds[3] - bounds[1], unitsPerInch);
+
+			// Empty bounds say nothing about the size, and the stored fields are 32 bits wide.
+			if (emuWidth == 0 || emuHeight == 0 || emuWidth > int.MaxValue || emuHeight > int.MaxValue)
+				return;
+
+			width = (int)emuWidth;
+			height = (int)emuHeight;
+		}
+
+		private static long WmfUnitsToEmu(int units, int unitsPerInch)
+		{
+			// Mirrored bounds give a negative distance. The product does not fit in 32 bits.
+			return (Math.Abs((long)units) * EmuPerInch + unitsPerInch / 2) / unitsPerInch;
+		}
+
 		private static void WriteMetafileImage(byte[] image, TXlsImgType imageType, System.IO.Stream ms)
 		{
 			//blipSizeAfterDecompression
@@ -94,13 +156,15 @@
 			//Metafile header.
 			if (imageType == TXlsImgType.Wmf)
 			{
-				ms.Write(BitConverter.GetBytes((Int32)BitConverter.ToInt16(image, 6)), 0, 4);
-				ms.Write(BitConverter.GetBytes((Int32)BitConverter.ToInt16(image, 8)), 0, 4);
-				ms.Write(BitConverter.GetBytes((Int32)BitConverter.ToInt16(image, 10)), 0, 4);
-				ms.Write(BitConverter.GetBytes((Int32)BitConverter.ToInt16(image, 12)), 0, 4);
-
-				buffer = new byte[] { 0x18, 0xF0, 0xFF, 0x0, 0x18, 0xF0, 0xFF, 0x0 };
-				ms.Write(buffer, 0, buffer.Length);
+				int[] bounds = ReadWmfBounds(image);
+				foreach (int bound in bounds)
+					WriteInt32(ms, bound);
+
+				//wmfSize
+				int wmfWidth;
+				int wmfHeight;
+				GetWmfSize(image, bounds, out wmfWidth, out wmfHeight);
+				WriteMetafileSize(ms, wmfWidth, wmfHeight);
 			}
 			else
 			{
@@ -111,10 +175,7 @@
 				//emfSize
 				int emfWidth = BitConverter.ToInt32(image, 32) - BitConverter.ToInt32(image, 24);
 				int emfHeight = BitConverter.ToInt32(image, 36) - BitConverter.ToInt32(image, 28);
-				byte[] emfWidthBytes = BitConverter.GetBytes(emfWidth * 360);
-				ms.Write(emfWidthBytes, 0, emfWidthBytes.Length);
-				byte[] emfHeightBytes = BitConverter.GetBytes(emfHeight * 360);
-				ms.Write(emfHeightBytes, 0, emfHeightBytes.Length);
+				WriteMetafileSize(ms, emfWidth * EmuPerHundredthMm, emfHeight * EmuPerHundredthMm);
 			}
 
 			//blixFill.blipFileHeader
@@ -139,6 +200,21 @@
 			ImageStreamUtil.WriteLength(ms, (uint)(ms.Length - posBlip - 6));
 			ms.Position = ms.Length;	//Normally no image is written after. But in case it does, position at the end.
 		}
+
+		/// <summary>
+		/// Writes the declared size of a metafile, in EMUs.
+		/// </summary>
+		private static void WriteMetafileSize(System.IO.Stream ms, int width, int height)
+		{
+			WriteInt32(ms, width);
+			WriteInt32(ms, height);
+		}
+
+		private static void WriteInt32(System.IO.Stream ms, int value)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			ms.Write(bytes, 0, bytes.Length);
+		}
 	}
 
 }
